The appendectomy test describes a journey: the patient is admitted to bed, wheeled to the theatre, operated on, wheeled back to a ward bed and released, with the theatre held for him and then freed. It only checks that each stage turned up at some moment, in any order, so a patient who never gets back into bed after the operation still passes. The theatre check likewise passes if no room was ever held for him. The test should fail whenever the journey is out of order, incomplete, or never involved a held room.

The test collects, for every hospitalized character, a `HashSet<HospitalizationState>` of the states seen while the simulation runs, and afterwards asks with `Assert.Superset` that five states are in the operated patient's set. The comment above promises more than that: the patient is operated on, "wheeled back to a ward bed and released". That is a statement about sequence, and a set has no sequence. It also cannot hold the same state twice, so the bed before the surgery and the bed after it collapse into one entry.

A concrete input shows the hole. Suppose a patient goes through `InBed`, `BeingTransportedToTreatment`, `BeingTreated`, `BeingTransportedBackToRoom`, `Leaving`, walking out straight from the stretcher. The set holds exactly the five expected members, the superset check passes, and the broken return goes unnoticed. With an ordered comparison against the full journey of six stages, the first four match, the fifth expected stage is `InBed` but the path offers `Leaving`, and the count stays at 4 out of 6, which fails.

So what I need to keep per patient is a list, not a set. The predicate runs repeatedly and a state lasts over many samples, so I append only when the current state differs from the last recorded one. That keeps the list short and preserves returns to an earlier state, which is the whole point. For the healthy journey the list contains `InBed` twice, once on each side of the operation.

I do not want to demand that the list equals the six stages exactly. A patient may have other states before admission or between stages, and the present check tolerates those because it asks for a superset. Matching the expected stages as a subsequence keeps that tolerance while adding order. A simple greedy walk is enough: advance through the path and step to the next expected stage whenever it matches. If all six are matched, all five distinct states were necessarily present, so nothing the superset check guaranteed is lost.

Order over the whole path still leaves one gap: it does not tie the trip to the appendectomy. Treatment completion is only looked at together with `Leaving`, so a surgery marked as finished while the patient is still lying in his first bed would be accepted as long as the stages follow later. I therefore note how long the path is when `HasFinishedTreatment(surgery)` is first true, and require that bed, transport and treatment are already matched within that part. For a path whose length at that moment is 1, containing only `InBed`, the match is 1 and the check fails; today it goes through.

I deliberately stop at the first three stages for that moment. Whether the treatment counts as finished when the operation ends or only once the patient has been brought back depends on the procedure code, and I have not established which. Requiring at least three matched stages holds in both cases, while requiring exactly three would make the test depend on a detail it has no reason to care about.

The reservation check has a similar weakness. It walks the department's rooms, casts the holder to `ProcedureScript`, and accepts a null holder. That is right for a room that has been freed, but the same result comes out if no room was ever reserved, or if the reservation never was a `ProcedureScript` to begin with. With every holder null, each assertion is true and the loop says nothing. The comment claims the theatre is "no longer" held, which only means something if it was held before.

The remedy is to ask the same question during the run and remember the patients for whom the answer was yes. Afterwards the operated patient has to be among them, and the question asked again has to give no. I put the room walk into a small helper so both moments use the identical comparison; two copies could drift apart and make the pair meaningless. It keeps the existing allowance that another patient's surgery may hold the room, because it only looks for a holder whose patient is this one.

Asking during the run does read `m_procedureScene.m_patient` far more often than the single look at the end. I expect a procedure that holds a room to have its scene and patient by then, since reserving for a surgery probably needs them, but that is worth confirming on the first run. The same goes for the second `InBed`: the existing comment states it as the intended behaviour, so if the simulation skips it, the failure is informative and not a reason to soften the expectation.

The sequence matching is now logic of its own, so I pin it with a small case that needs no hospital. A path lacking the second bed must match 4 stages; with the bed put back it must match all 6; and when only the first 2 entries are considered, it must match 2. Those three numbers cover the missing return, the healthy journey with its repeated state, and the cut-off used for the moment the surgery finishes.

Failure messages deserve a little care here, because a bare false after a long simulation is hard to act on. Printing the recorded path shows immediately where the journey went astray. The diagnosis and surgery count assertions stay as they are, and `StartWithTheatre`, which `SurgeryVariantsTests` calls with a department, an office and a seed, is not involved, so the wards it builds for those tests are the same as before.

@@ -56,6 +56,21 @@
         DatabaseTests.Isolated(() => SandboxTests.RunLogged(OperateAndRelease));
     }
 
+    // The surgical patient's way through the hospital; other stages may lie between these.
+    static readonly HospitalizationState[] SurgeryPath = { HospitalizationState.InBed, HospitalizationState.BeingTransportedToTreatment,
+        HospitalizationState.BeingTreated, HospitalizationState.BeingTransportedBackToRoom, HospitalizationState.InBed, HospitalizationState.Leaving };
+
+    [Fact]
+    public void APathWithoutTheReturnToBedIsIncomplete()
+    {
+        var path = new List<HospitalizationState> { HospitalizationState.InBed, HospitalizationState.BeingTransportedToTreatment,
+            HospitalizationState.BeingTreated, HospitalizationState.BeingTransportedBackToRoom, HospitalizationState.Leaving };
+        Assert.Equal(4, StagesPassed(path, path.Count));
+        path.Insert(4, HospitalizationState.InBed);
+        Assert.Equal(6, StagesPassed(path, path.Count));
+        Assert.Equal(2, StagesPassed(path, 2));
+    }
+
     static void OperateAndRelease()
     {
         // The department's patients have appendicitis or hemorrhoids (SurgeryVariants.xml): a seed under which an appendicitis patient comes early.
@@ -68,7 +83,10 @@
         // operates on the table (the department counts the surgery), he is wheeled back to a ward
         // bed and released.
         GameDBTreatment surgery = Database.Instance.GetEntry<GameDBTreatment>("TRT_APPENDECTOMY");
-        var seen = new Dictionary<Entity, HashSet<HospitalizationState>>();
+        // Each patient's states in the order he went through them, and how many there were when his surgery was first seen finished.
+        var paths = new Dictionary<Entity, List<HospitalizationState>>();
+        var lengthWhenFinished = new Dictionary<Entity, int>();
+        var heldFor = new HashSet<Entity>();
         Entity operated = null;
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
@@ -79,25 +97,56 @@
                 HospitalizationComponent h = c.GetComponent<HospitalizationComponent>();
                 if (h == null)
                     continue;
-                if (!seen.ContainsKey(c))
-                    seen[c] = new HashSet<HospitalizationState>();
-                seen[c].Add(h.m_state.m_hospitalizationState);
-                if (c.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.HasFinishedTreatment(surgery) && h.m_state.m_hospitalizationState == HospitalizationState.Leaving)
+                if (!paths.ContainsKey(c))
+                    paths[c] = new List<HospitalizationState>();
+                List<HospitalizationState> path = paths[c];
+                HospitalizationState state = h.m_state.m_hospitalizationState;
+                if (path.Count == 0 || path[path.Count - 1] != state)
+                    path.Add(state);
+                if (IsARoomHeldFor(surgical, c))
+                    heldFor.Add(c);
+                if (!c.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.HasFinishedTreatment(surgery))
+                    continue;
+                if (!lengthWhenFinished.ContainsKey(c))
+                    lengthWhenFinished[c] = path.Count;
+                if (state == HospitalizationState.Leaving)
                     operated = c;
             }
             return operated != null || EngineLoop.ExceptionCount > 0;
         }, 3000));
         Assert.Equal(0, EngineLoop.ExceptionCount);
-        Assert.Superset(new HashSet<HospitalizationState> { HospitalizationState.InBed, HospitalizationState.BeingTransportedToTreatment,
-            HospitalizationState.BeingTreated, HospitalizationState.BeingTransportedBackToRoom, HospitalizationState.Leaving }, seen[operated]);
+        List<HospitalizationState> walked = paths[operated];
+        Assert.True(StagesPassed(walked, walked.Count) == SurgeryPath.Length, "out of order or incomplete: " + string.Join(", ", walked));
+        // The surgery was finished no sooner than he was brought to it and treated.
+        Assert.True(StagesPassed(walked, lengthWhenFinished[operated]) >= 3,
+            "finished after " + lengthWhenFinished[operated] + " of: " + string.Join(", ", walked));
         Assert.Equal("DIA_APPENDICITIS", operated.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry.DatabaseID.ToString());
         Assert.NotEqual(0, surgical.m_departmentPersistentData.m_surgeries);
-        // The theatre is no longer held for him (another patient's surgery may hold it).
-        foreach (EntityIDPointer<Room> room in surgical.m_departmentPersistentData.m_rooms)
+        // The theatre was held for him and no longer is (another patient's surgery may hold it).
+        Assert.True(heldFor.Contains(operated), "no room was ever held for him");
+        Assert.False(IsARoomHeldFor(surgical, operated));
+        SandboxTests.ExitToMenu();
+    }
+
+    // How many stages of SurgeryPath the first states of the path (as many as length) pass, in order.
+    static int StagesPassed(List<HospitalizationState> path, int length)
+    {
+        int passed = 0;
+        for (int i = 0; i < length && passed < SurgeryPath.Length; i++)
+            if (path[i] == SurgeryPath[passed])
+                passed++;
+        return passed;
+    }
+
+    // Whether a procedure on the patient holds a room of the department.
+    static bool IsARoomHeldFor(Department department, Entity patient)
+    {
+        foreach (EntityIDPointer<Room> room in department.m_departmentPersistentData.m_rooms)
         {
             ProcedureScript holder = room.GetEntity().m_roomPersistentData.m_reservedByCharacter.GetEntity() as ProcedureScript;
-            Assert.True(holder == null || holder.m_stateData.m_procedureScene.m_patient.GetEntity() != operated);
+            if (holder != null && holder.m_stateData.m_procedureScene.m_patient.GetEntity() == patient)
+                return true;
         }
-        SandboxTests.ExitToMenu();
+        return false;
     }
 }
